A full freeze from cheese leaves a player broken for good. With a speed multiplier of 0, clearing the coat later turns their movement speed into NaN. A negative multiplier reverses their controls, although the coat is only meant to slow. A coat should only ever slow a player, anywhere from barely to fully stopped, and the player's normal speed should always come back once the coat ends.

SetMult works by undoing the previous multiplier: it divides `stats.movementSpeed` by `appliedMult`, multiplies by the new `mult`, and stores `mult` as `appliedMult`. That round trip only works while `appliedMult` is non-zero. Apply passes `Mathf.Min(c.appliedMult, speedMult)` straight through, so a caller asking for a 0 slow (a full stop) makes the speed 0 and `appliedMult` 0. The next SetMult, from Clear, OnDestroy or another Apply while the coat is active, computes 0 / 0. That gives NaN, and multiplying by 1 keeps it NaN. Take a player at speed 10. Apply with 0 sets the speed to 0. When the timer runs out, Clear leaves the speed as NaN instead of 10, and nothing in this component ever repairs it.

The same merge also lets a negative value through. The minimum of 1 and -0.5 is -0.5, so the speed becomes -5 and the player's input is inverted for the whole coat. The class is described as a slow, and values above 1 are already ignored because the minimum with a starting `appliedMult` of 1 never exceeds 1. So clamping the requested multiplier into 0..1 in Apply matches the intent. A negative request now means a full stop rather than reversal, and that is the one behaviour change a caller could notice.

I could clamp to a small positive floor instead of 0 so the division always works. That would quietly turn "freeze" into "very slow", though, and the division itself is the weak point. Instead I keep a separate `uncoatedSpeed` field. Whenever `appliedMult` is non-zero, SetMult recovers the uncoated speed as `movementSpeed / appliedMult`, exactly as today, and stores it. It then sets the speed to `uncoatedSpeed * mult`. When `appliedMult` is 0, the speed has been wiped out, so SetMult keeps the stored value. For every non-zero multiplier the results are the same as the present divide-then-multiply. For example, speed 10 under 0.5 is 5, and switching to 0.4 gives 5 / 0.5 = 10 base and then 4. Any outside change made to the speed while it is scaled is still carried through the division as before.

Edge cases: the first SetMult always sees `appliedMult` at 1, so `uncoatedSpeed` is captured before it is ever needed. If a 0 coat is active and Apply is called again with 0.5, the minimum stays 0, and Clear then restores `uncoatedSpeed * 1`. That gives 10 in the example rather than NaN. OnDestroy goes through the same SetMult, so it also restores correctly from a frozen state. Clear, Update and the callers need no change, and the header comment stays true. The comment inside SetMult about always dividing out the previous multiplier no longer describes the zero case, so it needs rewording.

A test should coat a player at speed 10 with multiplier 0, run Clear, and expect exactly 10. Another should apply -0.5 and see a speed of 0, not -5. A third should apply 0.5 and then 0.4 and still see 5 and then 4, so the existing behaviour holds.

@@ -16,6 +16,8 @@
         private float remaining;
         private SpriteRenderer goo;
         private float appliedMult = 1f;
+        // Movement speed without the coat, kept so a zero multiplier can still be undone.
+        private float uncoatedSpeed;
 
         public bool IsCoated => remaining > 0f;
 
@@ -26,7 +28,9 @@
             // Duration and slow merge separately: a 0.5 slow with 1 s left, then a 0.7 slow for 3
             // s, leaves 0.5 lasting 3 s.
             c.remaining = Mathf.Max(c.remaining, duration);
-            c.SetMult(Mathf.Min(c.appliedMult, speedMult));
+            // Cheese only slows: a negative request becomes a full stop instead of reversing
+            // the player's movement.
+            c.SetMult(Mathf.Min(c.appliedMult, Mathf.Clamp01(speedMult)));
         }
 
         private void Awake()
@@ -46,9 +50,11 @@
             // Always undo the previous multiplier before applying a new one.
             var stats = player.data.stats;
             // With speed 10 under 0.5 the speed is 5; switching to 0.4 gives 5 / 0.5 × 0.4 = 4.
-            // appliedMult starts at 1, so the first call only multiplies.
-            stats.movementSpeed /= appliedMult;
-            stats.movementSpeed *= mult;
+            // appliedMult starts at 1, so the first call records the uncoated speed as is.
+            // A zero multiplier leaves nothing to divide back, so the recorded uncoated speed
+            // is kept instead; dividing would give 0 / 0 and leave the speed NaN.
+            if (appliedMult != 0f) uncoatedSpeed = stats.movementSpeed / appliedMult;
+            stats.movementSpeed = uncoatedSpeed * mult;
             appliedMult = mult;
         }
 
